The LINQ translation tests repeat the same scaffolding in many places. Request parameters are flattened to "name=value" text with one long expression in three tests. The plain select of every Item column is spelled out by hand in several expected SQL strings. Each dynamic-where refusal repeats the same throw-and-read-the-message wrapping. This noise hides the part of each assertion that matters, and a change to how Item's columns print would have to be made in several places. The tests should read more directly, while every expected text and every check stays exactly as strict as today.

The test class compares translated SQL and recorded requests against literal text. Over time, three kinds of boilerplate have built up around those comparisons. None of them is wrong, but each repeats something the file already knows in one place.

The first is the parameter dump. DynamicWhere_GivesTableFieldsWhereAndParameters, LocalValues_BecomeNamedParameters_NumbersStayInTheText and TableParameters_AreSentWithTheRequest all end with an assertion of the form string.Join(",", x.Parameters.Select(p => p.Name + "=" + p.Value)). The expected strings, "p0=abc", "p0=O'Brien,p1=2026" and "Since=3,p0=x", are the interesting part. The join-and-select around them is the same every time. A small static helper that takes a TableRequestInfo and returns that text keeps the format in one place and shortens each assertion to its expected value. The dynamic-where test passes a TableRequestInfoV5. That type comes back from Assert.IsType on the result of Request, which returns TableRequestInfo, so it is a subtype and can be passed as is. The order of the parameters is whatever the request carries, and the helper does not sort or filter, so "Since=3,p0=x" still checks that the table's parameters come first.

The second is the prefix "SELECT " + Columns + " FROM [Item] AS [t0]". Columns already exists so that the expected SQL follows Item's property order and mapped field names. The full select-from prefix, though, is written out in the Contains/StartsWith assertion of Query_GivesItsSql, in the LocalValues assertion, and in both the EXISTS and the IN-subquery assertions of Subqueries_ExistsInAndScalar. I want a second constant, FromItems, built from Columns by constant concatenation, so it stays a compile-time constant next to the one it depends on.

There are places where I deliberately leave Columns alone. The First assertion starts with "SELECT TOP (1) " + Columns. The inner-query test starts with "SELECT " + Columns + " FROM ( SELECT TOP (5) ...". Neither begins with the plain prefix, and forcing them through a constant would mean splitting the constant or doing string surgery, which is worse than what is there.

For example, the IN-subquery assertion expects "SELECT " + Columns + " FROM [Item] AS [t0] WHERE [t0].[CODIGO] IN ( SELECT [t1].[ItemId] FROM [Part] AS [t1] )" today. With the constant it expects FromItems + " WHERE [t0].[CODIGO] IN ( SELECT [t1].[ItemId] FROM [Part] AS [t1] )". Both expand to exactly the same text: "SELECT [t0].[CODIGO], [t0].[DESCRICAO], [t0].[Cat], [t0].[Price] FROM [Item] AS [t0] WHERE [t0].[CODIGO] IN ( SELECT [t1].[ItemId] FROM [Part] AS [t1] )". The compared string does not change by a character, and that is the property I care about.

The third is DynamicWhere_RefusesWhatItCannotSend. Four lines each read Assert.Contains(word, Assert.Throws<LinqException>(() => Request(query)).Message). The only things that vary are the word and the query. A helper that returns the message of the thrown LinqException turns each line into Assert.Contains(word, Refusal(...)). That is easier to scan, and it makes clear that all four share one mechanism.

The shape of that helper's parameter matters. The simplest version would take an IQueryable, but then the query would be built at the call site, outside Assert.Throws. Today building happens inside the lambda, so if the provider ever raised LinqException while composing OrderBy or Join rather than while executing, the test would still pass. With an IQueryable parameter it would fail before reaching the assertion. Most likely composing only builds expression trees and the refusal comes when Request enumerates. Still, I do not want the refactor to change when the throw is caught. So the helper takes a Func<IQueryable> and invokes it inside the Assert.Throws lambda, which keeps construction and sending under the same check exactly as now.

Call sites then pass () => fItems.OrderBy(x => x.Name) and similar. The lambdas return IOrderedQueryable<Item>, IQueryable<int> and IQueryable<Item>, all implicitly convertible to IQueryable, so the conversion to Func<IQueryable> compiles without casts.

Unsupported_RaisesLinqException also throws LinqException, but through Sql rather than Request, and it does not read the message. It has no repetition worth folding, so I leave it as it is rather than bend the helper to cover it.

In LocalValues the new constant and the parameter helper land a few lines apart, in the same test. The lines between them, which print the query, send it and compare the V6 request's Sql text, stay as they are. That test still checks that the printed SQL and the sent SQL match, and that the same local reuses :p0. Likewise the EXISTS and IN assertions in Subqueries are only one line apart, and the line between them, carrying the lIds/fParts.Any predicate, is untouched.

Nothing here touches the production types or the recorder. No expected string is loosened, and every Assert call that exists today still runs with the same operands after expansion. The helpers are private members of the test class, so nothing else can depend on them. Naming the parameter helper Parameters does not clash with the Parameters property on the request types, because it is a method on the test class and is always called unqualified. The existing doc-comment and line-comment style is kept: short summaries, and expression-bodied members with the body on the next line, as Flat and Sql already do.

To check the work, I compare each rewritten expected value with its old form by expansion. In TableParameters, Parameters(lRequest) yields "Since=3,p0=x" just as the inline join did. In DynamicWhere the refusals still look for "OrderBy", "GroupBy", "table source" and "not supported" in the same messages. If the refactor were wrong, the first run would show a changed expected text, since every Assert.Equal comparison is exact.

@@ -113,6 +113,17 @@
             return fRecorder.Request;
         }
 
+        // the request's parameters as name=value, in the order they are sent
+        static string Parameters(TableRequestInfo aRequest) => 
+            string.Join(",", aRequest.Parameters.Select(p => p.Name + "=" + p.Value));
+
+        /// <summary>
+        /// The message of the LinqException that building and sending the query raises. The query
+        /// is built inside the check, so a refusal while building it counts too.
+        /// </summary>
+        string Refusal(Func<IQueryable> aQuery) => 
+            Assert.Throws<LinqException>(() => Request(aQuery())).Message;
+
         /// <summary>
         /// Runs of whitespace collapse to one space, so the expected SQL can be written on one
         /// line.
@@ -131,6 +142,9 @@
         /// In the order of Item's properties, with the mapped field names.
         /// </summary>
         const string Columns = "[t0].[CODIGO], [t0].[DESCRICAO], [t0].[Cat], [t0].[Price]";
+
+        // the plain select of every Item column, ahead of any WHERE
+        const string FromItems = "SELECT " + Columns + " FROM [Item] AS [t0]";
 
         [Fact]
         public void Query_GivesItsSql()
@@ -144,7 +158,7 @@
                 + " ORDER BY [t0].[DESCRICAO] ASC, [t0].[CODIGO] DESC", Sql(lQuery));
             // String constants of Contains and StartsWith become parameters, with the '%' added in
             // SQL.
-            Assert.Equal("SELECT " + Columns + " FROM [Item] AS [t0] WHERE ((([t0].[DESCRICAO] LIKE '%' + :p0 + '%')"
+            Assert.Equal(FromItems + " WHERE ((([t0].[DESCRICAO] LIKE '%' + :p0 + '%')"
                 + " AND ([t0].[DESCRICAO] LIKE :p1 + '%')) AND (CHARACTER_LENGTH (TRIM( BOTH UPPER ([t0].[DESCRICAO]))) > 3))",
                 Sql(fItems.Where(x => x.Name.Contains("a") && x.Name.StartsWith("b") && x.Name.ToUpper().Trim().Length > 3)));
             Assert.Equal("SELECT DISTINCT [t0].[Cat] FROM [Item] AS [t0]", Sql(fItems.Select(x => x.Cat).Distinct()));
@@ -172,7 +186,7 @@
             Assert.Equal((BinaryOperator.And, BinaryOperator.Equal, "DESCRICAO", "p0", BinaryOperator.Greater, "Cat", (object)3),
                 (lWhere.Operator, lLeft.Operator, ((FieldExpression)lLeft.Left).FieldName, ((WhereParameter)lLeft.Right).ParameterName,
                 lRight.Operator, ((FieldExpression)lRight.Left).FieldName, ((WhereConstant)lRight.Right).Value));
-            Assert.Equal("p0=abc", string.Join(",", lInfo.Parameters.Select(p => p.Name + "=" + p.Value)));
+            Assert.Equal("p0=abc", Parameters(lInfo));
         }
 
         [Fact]
@@ -185,12 +199,12 @@
             // 7. The same local used twice reuses :p0. The apostrophe goes as a parameter value,
             // not as SQL text.
             var lQuery = fItems.Where(x => x.Name == lName && x.Cat == lCat && x.Name != lWhen.ToString("yyyy") && x.Name != lName);
-            Assert.Equal("SELECT " + Columns + " FROM [Item] AS [t0] WHERE (((([t0].[DESCRICAO] = :p0) AND ([t0].[Cat] = 7))"
+            Assert.Equal(FromItems + " WHERE (((([t0].[DESCRICAO] = :p0) AND ([t0].[Cat] = 7))"
                 + " AND ([t0].[DESCRICAO] <> :p1)) AND ([t0].[DESCRICAO] <> :p0))", Sql(lQuery));
             var lRequest = Request(lQuery);
             // A V6 request carries the same SQL text the query prints.
             Assert.Equal(Sql(lQuery), Flat(((TableRequestInfoV6)lRequest).Sql));
-            Assert.Equal("p0=O'Brien,p1=2026", string.Join(",", lRequest.Parameters.Select(p => p.Name + "=" + p.Value)));
+            Assert.Equal("p0=O'Brien,p1=2026", Parameters(lRequest));
         }
 
         [Fact]
@@ -199,7 +213,7 @@
             var lParameters = new[] { new DataParameter { Name = "Since", Value = 3 } };
             var lRequest = Request(fAdapter.GetTable<Item>(lParameters).Where(x => x.Name == "x"));
             // The table's parameters come first, ahead of the query's own p0.
-            Assert.Equal("Since=3,p0=x", string.Join(",", lRequest.Parameters.Select(p => p.Name + "=" + p.Value)));
+            Assert.Equal("Since=3,p0=x", Parameters(lRequest));
         }
 
         [Fact]
@@ -237,9 +251,9 @@
         {
             int[] lIds = { 1, 2 };
             // A captured array becomes a literal IN list.
-            Assert.Equal("SELECT " + Columns + " FROM [Item] AS [t0] WHERE ([t0].[CODIGO] IN (1, 2) AND EXISTS( SELECT NULL FROM [Part] AS [t1]"
+            Assert.Equal(FromItems + " WHERE ([t0].[CODIGO] IN (1, 2) AND EXISTS( SELECT NULL FROM [Part] AS [t1]"
                 + " WHERE ([t1].[ItemId] = [t0].[CODIGO]) ))", Sql(fItems.Where(x => lIds.Contains(x.Id) && fParts.Any(y => y.ItemId == x.Id))));
-            Assert.Equal("SELECT " + Columns + " FROM [Item] AS [t0] WHERE [t0].[CODIGO] IN ( SELECT [t1].[ItemId] FROM [Part] AS [t1] )",
+            Assert.Equal(FromItems + " WHERE [t0].[CODIGO] IN ( SELECT [t1].[ItemId] FROM [Part] AS [t1] )",
                 Sql(fItems.Where(x => fParts.Select(y => y.ItemId).Contains(x.Id))));
             Assert.Equal("SELECT [t0].[DESCRICAO], ( SELECT COUNT(*) AS [agg] FROM [Part] AS [t1] WHERE ([t1].[ItemId] = [t0].[CODIGO]) ) AS [c1]"
                 + " FROM [Item] AS [t0]", Sql(fItems.Select(x => new { x.Name, N = fParts.Count(y => y.ItemId == x.Id) })));
@@ -261,10 +275,10 @@
         {
             fAdapter.UseDynamicWhere = true;
             // Each refusal names what dynamic where cannot carry.
-            Assert.Contains("OrderBy", Assert.Throws<LinqException>(() => Request(fItems.OrderBy(x => x.Name))).Message);
-            Assert.Contains("GroupBy", Assert.Throws<LinqException>(() => Request(fItems.GroupBy(x => x.Cat).Select(g => g.Key))).Message);
-            Assert.Contains("table source", Assert.Throws<LinqException>(() => Request(fItems.Join(fParts, x => x.Id, y => y.ItemId, (x, y) => x))).Message);
-            Assert.Contains("not supported", Assert.Throws<LinqException>(() => Request(fItems.Where(x => x.Name.StartsWith("a")))).Message);
+            Assert.Contains("OrderBy", Refusal(() => fItems.OrderBy(x => x.Name)));
+            Assert.Contains("GroupBy", Refusal(() => fItems.GroupBy(x => x.Cat).Select(g => g.Key)));
+            Assert.Contains("table source", Refusal(() => fItems.Join(fParts, x => x.Id, y => y.ItemId, (x, y) => x)));
+            Assert.Contains("not supported", Refusal(() => fItems.Where(x => x.Name.StartsWith("a"))));
         }
 
         [Fact]
